A setting is only readable through the getter that matches the type it was written with. Write `1` under a key and `GetSettingFloat` ignores it and hands back the caller's default, with no hint that a value exists. Settings should be readable as another type whenever the stored value means the same thing there: whole floats and numeric strings as ints, ints and numeric strings as floats, any value as a string, and "true"/"false" strings as booleans. Text must not depend on the machine's culture. An entry of the requested type still wins, and what is stored must not change.

Each getter looks for one kind of entry. `GetSettingInt32` filters `Items` to `DataValueInt32`, takes the first whose `Name` equals the key, and returns the default if there is none. The float, string and boolean getters do the same with their own entry types. The comment in the int getter admits the consequence: an entry stored under the key with another type is not found, and the default comes back.

That would be harmless if the writing type were always a deliberate choice, but in C# it often is not. The type is picked by overload resolution from the argument. A literal `1` is an `int`, so `SetSetting("Scale", 1)` binds to the int overload even when the author thinks of the scale as a float. The setter then looks for a `DataValueInt32`, and nothing on the writing side suggests that the later float read will miss it.

Take that example through the present lines. After `SetSetting("Scale", 1)`, a call to `GetSettingFloat("Scale", 2f)` searches only `DataValueFloat` entries, finds none named "Scale" and returns 2. The caller cannot tell this from a setting that was never written. Under the new lines the float lookup still comes first and still finds nothing, then the int entry is found and its value is returned as 1.

The most obvious alternative is to fix the writing side, so that a key holds only one entry and a new write replaces whatever was there. The comment in the string setter says that a key held as another value type gets a separate string entry next to it, so today both survive. Dropping one of them would alter the contents of the collection. `Project` picks its `Settings` out of its own `Items`, so these entries are probably saved with a project, and I do not want a read problem solved by deleting saved data.

It would also do nothing for a collection that already holds the int entry, where no further write happens. Converting at the point of reading covers both old and new contents, and it leaves every stored entry with the type and value it has. So all the behaviour goes into the four getters, and the setters only get comments that explain how the two sides fit together.

The first rule is that an entry of the requested type always wins. I keep the existing lookup and its early return at the top of each getter, so any read that finds its own type today gets the same value afterwards. The other types are consulted only where the present code would already have fallen through to the default. That keeps the visible difference to exactly the reads the task is about.

This does leave one situation as it is. If a key holds a float 1.5 and somebody later writes the int 1, both entries exist and `GetSettingFloat` still returns 1.5. There is no record in these lines of which write came last, so a getter cannot honestly decide that the int is newer. I put the rule in the class remarks and beside the string setter, so a reader knows that the older entry keeps answering for its own type.

Float to int needs the most care. A plain cast would turn 1.5 into 1, which invents a setting nobody wrote, and an unchecked cast of an out-of-range value gives an unreliable number. I widen the float to `double`, require it to lie between `int.MinValue` and `int.MaxValue`, and require the remainder modulo 1 to be zero. In `double` both bounds are exact, so a float of 2147483648 is properly refused. NaN fails the comparisons and the infinities fail the range, so neither needs a separate test.

With that check, a float entry of 3 read through `GetSettingInt32` gives 3, where the present lines give the default. A float entry of 1.5 still gives the default, unless a string entry under the same key parses as an int, because the getter goes on to the next type when one does not convert. I prefer that to stopping at the first entry found, since the aim is to return a usable value if one is there.

Int to float is the ordinary implicit conversion. It can round very large values: 16777217 comes back as 16777216. I accept this, because it is what the language does for any int assigned to a float, and the alternative is a default that has nothing to do with the stored number. Refusing such values would be stricter than what callers get everywhere else in C#.

Strings have to be read and produced with the invariant culture. Otherwise "0.5" would parse on one machine and fail or change meaning on another whose decimal separator is a comma. I use `NumberStyles.Integer` for ints and `NumberStyles.Float` for floats; neither permits thousands separators, so "1,5" is rejected and not quietly read as 15. `TryParse` returns false for null, so a null string entry simply leads to the default in the numeric and boolean getters.

In `GetSettingString` the null case must stay put: a string entry that holds null is returned as null, because the entry was found. Only when there is no string entry do the others get a turn. Ints and floats are formatted with the invariant culture, the float with the "R" format so that the text parses back to the same number. A boolean becomes "True" or "False", which `bool.TryParse` accepts. The existing comment says the default applies only when no string entry has the name, which would become false, so it needs rewording.

For booleans I accept only strings, not numbers. Whether 2 or -1 means true is a convention and not something the stored value says, and the task limits conversion to values that mean the same thing in both types. `bool.TryParse` ignores case, so "true" and "True" both work, while "yes" or "1" still yields the default. The reverse holds too: a boolean entry is never read as an int or a float.

Tests should pin the int 1 read as a float, the float 3 and the float 1.5 read as ints, and the float 2147483648 falling back to the default. They should read "0.5" as a float and write 0.5 out as a string under a culture with a decimal comma. They should check that a null string entry still returns null even when an int shares its key. One more should store two types under one key, confirm that each getter returns its own, and confirm that reading leaves the number of entries unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Lorvenex.Internal;
 
@@ -6,6 +7,13 @@
 	/// <summary>
 	/// Settings.
 	/// </summary>
+	/// <remarks>
+	/// Every value is stored with the type it was set with. A getter returns the entry of its own
+	/// type when there is one. Otherwise it reads an entry of another type under the same key,
+	/// provided that the value means the same in the requested type. Numbers and booleans are never
+	/// converted into each other. Text is read and written with the invariant culture, and reading
+	/// never changes the stored entries.
+	/// </remarks>
 	public class Settings : DataValueCollection
 	{
 		/// <summary>
@@ -17,7 +25,8 @@
 		{
 			Guard.ThrowArgumentNullException(key);
 			// Lookup is by both type and name, so a key already held as another value type gets a
-			// separate string entry next to it.
+			// separate string entry next to it. Every getter looks for its own type first, so the
+			// older entry keeps answering for the type it was stored with.
 			var findSetting = Items.OfType<DataValueString>().FirstOrDefault(i => i.Name == key);
 			if (findSetting == null)
 			{
@@ -52,6 +61,10 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
+		/// <remarks>
+		/// A literal such as 1 binds to this overload even when a float setting is meant;
+		/// <see cref="GetSettingFloat"/> reads the int entry in that case.
+		/// </remarks>
 		public void SetSetting(string key, int value)
 		{
 			Guard.ThrowArgumentNullException(key);
@@ -84,24 +97,44 @@
 		/// <summary>
 		/// Gets the setting int.
 		/// </summary>
-		/// <returns>The setting int.</returns>
+		/// <returns>
+		/// The setting int, or else a whole float or an integer string stored under the key, or else
+		/// the default value.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="defaultValue">Default value.</param>
 		public int GetSettingInt32(string key, int defaultValue)
 		{
 			Guard.ThrowArgumentNullException(key);
-			// An entry stored under this key with another type is not found, so the default comes
-			// back, not a converted value.
 			var findSetting = Items.OfType<DataValueInt32>().FirstOrDefault(i => i.Name == key);
 			if (findSetting != null)
 				return findSetting.Value;
+
+			// A float counts only when an int can hold exactly the same number; nothing is rounded.
+			// The range check is done in double, where both int bounds are exact.
+			var floatSetting = Items.OfType<DataValueFloat>().FirstOrDefault(i => i.Name == key);
+			if (floatSetting != null)
+			{
+				double number = floatSetting.Value;
+				if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+					return (int)number;
+			}
+
+			var stringSetting = Items.OfType<DataValueString>().FirstOrDefault(i => i.Name == key);
+			int parsed;
+			if (stringSetting != null
+				&& int.TryParse(stringSetting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// Gets the setting float.
 		/// </summary>
-		/// <returns>The setting float.</returns>
+		/// <returns>
+		/// The setting float, or else an int or a numeric string stored under the key, or else the
+		/// default value.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="defaultValue">Default value.</param>
 		public float GetSettingFloat(string key, float defaultValue)
@@ -110,30 +143,60 @@
 			var findSetting = Items.OfType<DataValueFloat>().FirstOrDefault(i => i.Name == key);
 			if (findSetting != null)
 				return findSetting.Value;
+
+			// Very large ints are rounded to the nearest float, as in any int to float assignment.
+			var intSetting = Items.OfType<DataValueInt32>().FirstOrDefault(i => i.Name == key);
+			if (intSetting != null)
+				return intSetting.Value;
+
+			var stringSetting = Items.OfType<DataValueString>().FirstOrDefault(i => i.Name == key);
+			float parsed;
+			if (stringSetting != null
+				&& float.TryParse(stringSetting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// Gets the setting string.
 		/// </summary>
-		/// <returns>The setting string.</returns>
+		/// <returns>
+		/// The setting string, or else the text of an int, float or bool stored under the key, or
+		/// else the default value.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="defaultValue">Default value.</param>
 		public string GetSettingString(string key, string defaultValue)
 		{
 			Guard.ThrowArgumentNullException(key);
-			// A stored null string is returned as null; the default applies only when no string
-			// entry has this name.
+			// A stored null string is returned as null; entries of other types are read only when
+			// no string entry has this name.
 			var findSetting = Items.OfType<DataValueString>().FirstOrDefault(i => i.Name == key);
 			if (findSetting != null)
 				return findSetting.Value;
+
+			var intSetting = Items.OfType<DataValueInt32>().FirstOrDefault(i => i.Name == key);
+			if (intSetting != null)
+				return intSetting.Value.ToString(CultureInfo.InvariantCulture);
+
+			// "R" keeps enough digits for the text to parse back to the same float.
+			var floatSetting = Items.OfType<DataValueFloat>().FirstOrDefault(i => i.Name == key);
+			if (floatSetting != null)
+				return floatSetting.Value.ToString("R", CultureInfo.InvariantCulture);
+
+			var boolSetting = Items.OfType<DataValueBool>().FirstOrDefault(i => i.Name == key);
+			if (boolSetting != null)
+				return boolSetting.Value.ToString();
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// Gets the setting bool.
 		/// </summary>
-		/// <returns>The setting bool.</returns>
+		/// <returns>
+		/// The setting bool, or else a "true" or "false" string stored under the key, or else the
+		/// default value.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="defaultValue">Default value.</param>
 		public bool GetSettingBoolean(string key, bool defaultValue)
@@ -142,6 +205,12 @@
 			var findSetting = Items.OfType<DataValueBool>().FirstOrDefault(i => i.Name == key);
 			if (findSetting != null)
 				return findSetting.Value;
+
+			// Numbers are left out: which of them count as true is a convention, not a value.
+			var stringSetting = Items.OfType<DataValueString>().FirstOrDefault(i => i.Name == key);
+			bool parsed;
+			if (stringSetting != null && bool.TryParse(stringSetting.Value, out parsed))
+				return parsed;
 			return defaultValue;
 		}
 	}
